A dashboard folder can currently be given itself, or a folder somewhere below it, as its new parent. The assignment goes through, and that branch then forms a closed ring no longer attached to the rest of the tree. Such a move should be refused with a clear error that shows how the target lies inside the folder, before the folder changes. Writing a folder's own id as its raw parent id should be refused too. Callers also need to ask beforehand whether a move is possible, whether a folder lies inside another, and which folders are above it.

The DashboardParentFolder setter has one structural test between the assigned value and the stored parent id: Root() == value.Root(). Once that holds, it writes value.Identification() into m_IDDashboardParentFolder, logs the change and sets Parent to value.DashboardFolders. The comment above it names two refusals, a null value and a folder from another root. Neither says anything about where the new parent sits relative to the folder being moved.

That leaves a hole in a class whose job is to be a node in a tree. A folder shares its root with everything below it, so the root comparison always passes for exactly the targets that make no sense. Moving a folder into its own subfolder succeeds, and the two then point at each other. No folder above them leads to either one any more, and anything that climbs by parent would go round forever.

Take a folder Sales with no parent, a subfolder North under it, and East under North. Today, assigning East to Sales.DashboardParentFolder passes the root test and stores East's id as the parent of Sales. East still has North as its parent and North still has Sales, so the chain runs Sales, East, North, Sales. With the new check the setter climbs from East, meets North and then Sales, recognises its own id and throws. The parent id of Sales stays empty, and neither the log call nor the Parent assignment is reached.

The second example is the shortest ring. Assigning Sales to itself is accepted at present, because Root() equals itself. The new check compares the target's id with the folder's own id before climbing at all, so this case is refused without any lookup of parents. The message then carries just the single name, Sales, where the first example reads Sales > North > East.

I climb from the proposed parent rather than searching downward from the moved folder. A downward search would have to go through DashboardFolders on every level, and that would probably load whole branches merely to answer a yes or no question. Climbing touches one folder per level. It also uses the DashboardParentFolder getter that already exists, which ends in null when there is no parent, so the loop has a natural stopping point.

The climb must not trust that stored data is already clean, since nothing has prevented rings until now. GetAncestorFolders therefore remembers the ids it has passed, starting with the folder's own, and stops as soon as one comes round again. If A has B as parent and B has A, asking A for its ancestors gives only B and then ends. I use a plain List of Guid for this, because a chain of folders is short and a linear Contains costs nothing noticeable there.

This also keeps repair possible. With that same A and B ring, moving A under an unrelated folder C is allowed, since the climb from C never meets A, and the ring is opened by the move. Moving A under B is refused, because B lies inside A by way of its parent. If the target belongs to some other ring that does not contain the moved folder, the climb ends at the first repeated id and the move is accepted as it is today.

All comparisons are made on Identification(), not on object references. Two objects may well stand for the same stored folder, for instance when one comes from a cache and another from a fresh collection, and a reference comparison would miss that. A folder that still has Guid.Empty as its id cannot be anyone's stored parent, so the check answers no for it and the assignment proceeds as before.

The raw IDDashboardParentFolder setter is a different matter. Its comment says that it sets the id only and does not check the root or move the folder. The collection code assigns it while preparing a new folder, taking the id from the parent object. A full climb there would need to resolve a parent that might itself be unsaved, and how the filtered collection behaves for a missing id still has to be checked. I do not want folder creation to depend on that.

What the raw setter can do safely is compare the value with m_ID. That needs no lookup, and a folder naming itself as parent is wrong in every case. Guid.Empty stays allowed, since it stands for no parent, and the test excludes it explicitly so that an unidentified folder can still be given an empty parent. Longer rings can still be written through this property, and its comment now says so plainly.

For the error I take ArgumentException from the standard library. InconsistentMemberPropertyException is used nearby for root mismatches with Property.Root, but I would have to guess whether it offers a member that fits this case. The message holds the folder's id and the trail of names from the folder down to the target. It reads m_Name directly instead of going through a property, so that building an error text does not itself cause a refresh while a setter is half way through.

An interface that lets users drag folders needs the answer before the assignment, not an exception after it. CanMoveTo gives that, answering false for null, for another root and for a ring, which matches the structural refusals of the setter. It deliberately leaves out CanChange, because that call with true may well do more than ask, such as checking the folder out. A true answer therefore means the position is acceptable, not that the folder is editable, and the comment states this. IsInsideFolder and GetAncestorFolders are public as well, since the same questions come up when showing where a folder sits.

The order inside the setter matters. The new test sits after the root comparison, so a target from another root still gets its existing exception, and before the first field write, so a refused move leaves the parent id untouched. The set of accepted moves shrinks only by those that would close a ring. Assigning the present parent again is still fine, and so is moving a folder up to its grandparent or across to a sibling.

A test should build Sales, North and East and pin down that Sales refuses itself, North and East, that its parent id and Parent are unchanged afterwards, and that the message for East shows the trail in top-down order. It should also check that East lists North and then Sales above it, and after that move East directly under Sales and see that succeed. A hand-made ring through the raw ids should show that the climb ends, and the raw setter should refuse the folder's own id while accepting Guid.Empty.

@@ -6,9 +6,12 @@
  * and otherwise through a collection filtered on that one id. The child collections for
  * dashboards, subfolders, and user and role permissions are built on first access and kept in
  * fields. RefreshCollections, FreeUnchangedLazyProperties and UpdateWithChildCollections then act
- * only on the collections that were built.
+ * only on the collections that were built. GetAncestorFolders, IsInsideFolder and CanMoveTo
+ * answer where a folder sits in the tree, and the DashboardParentFolder setter uses the same
+ * check to keep a folder from being placed inside itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
@@ -192,6 +195,96 @@
             Boolean result = dataObject.HasDashboardPermission(this.Identification().ToString().ToUpper(), permissionId.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Lists the folders above this one, the direct parent first and the topmost folder last.
+        /// A folder without a parent gives an empty list. If the stored parent ids already form a
+        /// loop, the list ends before the first folder that would appear twice, and it never
+        /// contains this folder itself.
+        /// </summary>
+        public IList<DashboardFolder> GetAncestorFolders()
+        {
+            List<DashboardFolder> result = new List<DashboardFolder>();
+            List<Guid> visitedIds = new List<Guid>();
+            visitedIds.Add(this.Identification());
+            DashboardFolder current = this.DashboardParentFolder;
+            while (current != null && !visitedIds.Contains(current.Identification()))
+            {
+                visitedIds.Add(current.Identification());
+                result.Add(current);
+                current = current.DashboardParentFolder;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the given folder is somewhere above this one, at any distance. A folder is not
+        /// inside itself. Folders are compared by id, so two objects for the same row are equal
+        /// here. A null or unidentified folder gives false.
+        /// </summary>
+        public Boolean IsInsideFolder(DashboardFolder folder)
+        {
+            if (folder == null || folder.Identification() == Guid.Empty)
+            {
+                return false;
+            }
+            foreach (DashboardFolder ancestor in GetAncestorFolders())
+            {
+                if (ancestor.Identification() == folder.Identification())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the DashboardParentFolder setter would accept the given folder as the new
+        /// parent: it must not be null, must belong to the same root, and must be neither this
+        /// folder nor a folder below it. Whether this folder may be changed at all is not checked.
+        /// </summary>
+        public Boolean CanMoveTo(DashboardFolder newParent)
+        {
+            if (newParent == null || Root() != newParent.Root())
+            {
+                return false;
+            }
+            return !WouldCreateFolderLoop(newParent);
+        }
+
+        /// <summary>
+        /// A folder without an id cannot be the stored parent of any other folder, so it never
+        /// closes a loop.
+        /// </summary>
+        private Boolean WouldCreateFolderLoop(DashboardFolder newParent)
+        {
+            if (this.Identification() == Guid.Empty)
+            {
+                return false;
+            }
+            return newParent.Identification() == this.Identification() || newParent.IsInsideFolder(this);
+        }
+
+        /// <summary>
+        /// The message shows the folder names from this folder down to the refused parent. The
+        /// names are read from the fields, so that building the message refreshes no folder.
+        /// </summary>
+        private ArgumentException CreateFolderLoopException(DashboardFolder newParent)
+        {
+            StringBuilder folderTrail = new StringBuilder(newParent.m_Name);
+            if (newParent.Identification() != this.Identification())
+            {
+                foreach (DashboardFolder ancestor in newParent.GetAncestorFolders())
+                {
+                    folderTrail.Insert(0, ancestor.m_Name + " > ");
+                    if (ancestor.Identification() == this.Identification())
+                    {
+                        break;
+                    }
+                }
+            }
+            return new ArgumentException(String.Format("DashboardFolder {0} cannot be placed in itself or in one of its own subfolders ({1}).", this.Identification(), folderTrail));
+        }
         #endregion "Functions"
         #region "Properties"
         /// <summary>
@@ -219,7 +312,9 @@
             }
             // OnAccess runs first only when the root allows setters to refresh members. If
             // CanChange(true) is false, nothing changes and no exception is thrown. A null value
-            // or a folder from another root throws before any field is touched and before
+            // or a folder from another root throws, and so does this folder itself or any folder
+            // below it, because that would cut the branch off from the tree in a closed loop.
+            // All of these throw before any field is touched and before
             // SetChanged runs. On success the parent id is set, the change is logged, and Parent
             // is set to the new parent's DashboardFolders collection. That collection is built on
             // demand and is null if the new parent has no id yet.
@@ -235,6 +330,10 @@
                     {
                         if (Root() == value.Root())
                         {
+                            if (WouldCreateFolderLoop(value))
+                            {
+                                throw CreateFolderLoopException(value);
+                            }
                             this.m_IDDashboardParentFolder = value.Identification();
                             ApplicationContext.Log.Debug(this.GetType(), 101, "DashboardFolder {0} is changing Parent to {1}", this.Identification(), value.Identification());
                             Parent = value.DashboardFolders;
@@ -638,7 +737,9 @@
         #region "Read/Write Members"
         /// <summary>
         /// Sets the raw id only. Unlike the DashboardParentFolder setter, it does not check the
-        /// root, does not log, and does not move this folder to another Parent collection.
+        /// root, does not log, and does not move this folder to another Parent collection. This
+        /// folder's own id is refused, but no other folder is looked up, so an id of a folder
+        /// further below is not noticed here. Use CanMoveTo or DashboardParentFolder for that.
         /// </summary>
         public Guid IDDashboardParentFolder
         {
@@ -655,6 +756,10 @@
                 }
                 if (CanChange(true))
                 {
+                    if (value != Guid.Empty && value == m_ID)
+                    {
+                        throw CreateFolderLoopException(this);
+                    }
                     m_IDDashboardParentFolder = value;
                     SetChanged();
                 }
